A lot search row carries an expiry date, a last arrival date and an available stock figure, but it cannot say whether the lot is still usable. Each integrator has to work out expiry, handle lots with no expiry date and choose which lot to ship first, and can easily get it wrong. A row should answer, for a given reference date, whether the lot has expired and how much of it can be allocated. Rows should also be sortable into allocation order. A missing or invalid reference date must be refused. Existing properties and the XML must stay as they are.

The row is a plain carrier today. It has YukoKigen and SaisyuNyukabi as int dates and YukoZaikosu as a decimal, and nothing connects them. The available quantity is reported with no regard to the expiry date beside it, so a caller who reads only YukoZaikosu will happily allocate a lot that went out of date last month.

The awkward part is the empty date. The YukoKigen setter stores IntDate.Empty whenever ValidateIntDate rejects the value, so a lot without an expiry date and a lot sent with a nonsense date look the same. That is a reasonable storage rule, but it leaves every caller to know that the empty value means there is no limit. IntDate.Empty probably converts to zero or some other small number, and in that case the obvious test, YukoKigen less than today, declares every lot without an expiry date to be expired. The same trap applies to sorting: a plain ascending sort on the int would put those lots first.

A concrete case helps. Take a lot with YukoKigen 20240331 and YukoZaikosu 12, and a reference date of 20240401. At present the row yields 12 and the date, and the rest is up to the caller. With the new members, IsKigenGire(20240401) is true and GetHikiateKanosu(20240401) is 0. For 20240331 itself, IsKigenGire is false and the quantity is 12, because I treat the expiry date as the last usable day. That boundary is the point two integrators would most likely decide differently, so it belongs in one place with a comment.

I put these answers on the entity because everything they need is already in the row. The integration code copies YukoKigenIntDate, SaisyuNyukabiIntDate and the quantities back to the other entity one by one, so it is a mapping layer and would be a poor home for a stock rule. Having the search itself drop expired lots would change what callers receive, and some of them may want to see expired stock in order to write it off.

I make them methods rather than properties. They need a reference date anyway, and methods are not picked up by XML serialization, so the element set stays as it is. I also avoid reading the system clock inside the class. Shipping is often planned for a future day, and an implicit today would make the result depend on the machine and be awkward to test.

Changing YukoZaikosu itself to return zero for expired lots would be the shortest route, but it is wrong. It is a settable value that travels in both directions, and altering what it returns would corrupt the copy back. The derived figure therefore has its own name and the stored one is left alone.

The allocatable quantity also needs a floor. Available stock can probably go negative when orders exceed what is on hand, and a negative allocation makes no sense, so GetHikiateKanosu returns zero in that case as well. A lot with YukoZaikosu -3 and no expiry date gives 0. I do not subtract KariSyukaZansu, because the available figure probably accounts for it already. That still has to be confirmed with someone who knows how the stock figures are calculated, since subtracting it twice would hide stock.

A reference date that is empty or fails ValidateIntDate raises a TormetoIntegratedException naming the value. The date setters quietly replace bad input, but following that here would turn a mistyped day into the answer that the lot is fine, which is the worst possible outcome. The check runs before anything else in IsKigenGire, and GetHikiateKanosu calls that method first, so a bad date is refused even for a lot with no expiry date or no stock.

For ordering I want the lot that expires soonest first, then the one whose last arrival is older, then the lower LotId so that the result is deterministic. Lots lacking a date go after lots that have one, at each of the two date levels. With expiry dates of 20240630, empty and 20240331, the new order is 20240331, 20240630, empty. CompareHikiateJun is static with two lot parameters, so it fits List.Sort directly as a Comparison. I prefer that to implementing IComparable, which would claim that allocation order is the natural order of a search row, when a screen may well want lot number order.

Both features depend on one notion of whether a date is set, so I write it once as IsDateSet: the value passes ValidateIntDate and is not the empty date. The explicit test against the empty value is there because I do not know whether ValidateIntDate accepts it. Copying IntDate.Empty into an int local first keeps the comparison between two ints, whatever operators IntDate defines. The validity check also covers a YukoKigenIntDate that is assigned directly and so bypasses the int setter.

Comparing dates as ints relies on later dates having larger numbers. That holds for the year, month, day form, which is probably what IntDate uses, and it is worth confirming. I deliberately do not offer a count of remaining days, because that would need the exact layout of the number and not only its ordering.

Tests should pin down the day before, the day of and the day after expiry, a lot with no expiry date, negative stock, and a refused reference date on a lot that otherwise needs no date check. For ordering they should cover a dated lot against an undated one in both argument positions, equal expiry dates decided by arrival, and full ties decided by LotId. A round trip through XmlSerializer should confirm that no new element appears.

@@ -3,7 +3,9 @@
  * date and last arrival date are stored as IntDate values, hidden from XML and exposed through int
  * wrappers whose setters replace any date ValidateIntDate rejects with IntDate.Empty. The quantity
  * decimal-place setting is stored as a Digit enum and exposed as a short that rejects undefined
- * values. The constructor zeroes every stored value.
+ * values. The constructor zeroes every stored value. For a given reference date the row also tells
+ * whether the lot has expired and how much of it can be allocated, and two rows can be compared in
+ * allocation order. These answers are computed on demand and are never stored or serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,9 @@
 namespace TORMETO.Pelrinix.Integration
 {
     /// <summary>ロット情報検索のビジネスエンティティ</summary>
+    /// <remarks>
+    /// 期限切れの判定と引当可能数は、呼び出し側が指定する基準日に対して計算する。
+    /// </remarks>
     [Serializable()]
     public class BESakuinLot : TORMETO.BaseFramework.BusinessEntityBase
     {
@@ -27,7 +32,7 @@
         /// <summary>有効期限を取得・設定するために使用される整数値。</summary>
         [XmlIgnore()]
         public TORMETO.BaseFramework.IntDate YukoKigenIntDate { get; set; }
-        /// <summary>有効期限を取得・設定する。</summary>
+        /// <summary>有効期限を取得・設定する。空の日付は期限なしを表す。</summary>
         public int YukoKigen
         {
             // IntDate converts to int on return. Because the setter filters values, this always
@@ -39,12 +44,34 @@
                 YukoKigenIntDate = ValidateTool.ValidateIntDate(value) ? value : IntDate.Empty;
             }
         }
+
+        /// <summary>基準日の時点で有効期限が切れているかどうかを判定する。</summary>
+        /// <param name="kijunbi">基準日</param>
+        /// <returns>期限切れの場合はtrue。期限なしの場合は常にfalse。</returns>
+        public bool IsKigenGire(int kijunbi)
+        {
+            if (!IsDateSet(kijunbi))
+            {
+                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", kijunbi, "基準日"));
+            }
+            // The expiry date itself is the last day on which the lot can be used.
+            return IsDateSet(YukoKigen) && YukoKigen < kijunbi;
+        }
+
         /// <summary>現在庫数を取得・設定する。</summary>
         public decimal GenZaikosu { get; set; }
         /// <summary>受注残数を取得・設定する。</summary>
         public decimal JuchuZansu { get; set; }
         /// <summary>有効在庫数を取得・設定する。</summary>
         public decimal YukoZaikosu { get; set; }
+        /// <summary>基準日の時点で引当可能な数量を取得する。</summary>
+        /// <param name="kijunbi">基準日</param>
+        /// <returns>有効在庫数。期限切れの場合、または有効在庫数が負の場合は0。</returns>
+        public decimal GetHikiateKanosu(int kijunbi)
+        {
+            // The expiry check comes first so that an invalid reference date is always refused.
+            return (IsKigenGire(kijunbi) || YukoZaikosu < decimal.Zero) ? decimal.Zero : YukoZaikosu;
+        }
         /// <summary>仮出荷残数を取得・設定する。</summary>
         public decimal KariSyukaZansu { get; set; }
 
@@ -64,6 +91,20 @@
                 // stored as IntDate.Empty rather than raising an error.
                 SaisyuNyukabiIntDate = ValidateTool.ValidateIntDate(value) ? value : IntDate.Empty;
             }
+        }
+
+        /// <summary>引当順(有効期限の早い順、最終入荷日の古い順、ロットＩＤ順)で比較する。</summary>
+        /// <param name="x">比較するロット</param>
+        /// <param name="y">比較対象のロット</param>
+        /// <returns>xを先に引き当てる場合は負、yを先に引き当てる場合は正の値。</returns>
+        public static int CompareHikiateJun(BESakuinLot x, BESakuinLot y)
+        {
+            int result = CompareDate(x.YukoKigen, y.YukoKigen);
+            if (result == 0)
+            {
+                result = CompareDate(x.SaisyuNyukabi, y.SaisyuNyukabi);
+            }
+            return (result != 0) ? result : x.LotId.CompareTo(y.LotId);
         }
 
         /// <summary>数量小数桁(Enum)</summary>
@@ -103,5 +144,25 @@
             // value is whatever Digit member, if any, has the value 0.
             this.SuryoKetaEnum = 0;
         }
+
+        /// <summary>有効な日付が設定されているかどうかを判定する。</summary>
+        private static bool IsDateSet(int date)
+        {
+            int empty = IntDate.Empty;
+            return date != empty && ValidateTool.ValidateIntDate(date);
+        }
+
+        /// <summary>日付を昇順で比較する。未設定の日付は最後とする。</summary>
+        private static int CompareDate(int x, int y)
+        {
+            bool isSetX = IsDateSet(x);
+            bool isSetY = IsDateSet(y);
+            if (isSetX && isSetY)
+            {
+                return x.CompareTo(y);
+            }
+            // false sorts before true, so the operands are swapped to put the unset date last.
+            return isSetY.CompareTo(isSetX);
+        }
     }
 }
